The rule that splits one combined integer into an environment and a sample number for the sample table relies on a bare 10000, repeated for the quotient, the remainder and the comment. Nothing says what it stands for, and a partial correction would silently produce wrong keys. State that size once, with its meaning, and make the split easier to read. Every result must stay the same.

GetEnvironmentAndSampleNumber turns one integer into the tuple that keys _sampleTable. It does so in a single expression that divides by 10000 for the environment and takes the remainder by 10000 for the number. The same literal stands a third time in the comment above it. These are one fact, namely how many sample numbers belong to each environment, but the code never says so. If someone altered only one of the two operands, it would still compile and would return pairs that do not belong together.

There is a second awkwardness in the names. The parameter is called number, and so is the second element of the returned tuple, yet the first is the combined value and the second only what remains after the environment is taken out. I want the body to show that difference. The parameter keeps its name, because the class is partial and a call elsewhere in it could pass the argument by name, however unlikely that is. A local called sampleNumber and a param comment make the distinction instead.

I put the size in a private constant right beside _sampleTable, since it describes how that table's keys are formed, and let both operations read it. Math.DivRem would also reduce the divisor to one mention, but it would leave the value unexplained unless it had a name as well, and the plain operators are easier to follow next to a comment that talks about truncation. A dedicated key type would go further, but the dictionary is declared with a tuple key, and code in the other parts of the class probably builds or takes apart such tuples, so I leave the key and the return type alone.

The arithmetic is the same before and after. For 12345 the present expression gives (1, 2345); with the constant, environment is 12345 / 10000 = 1 and sampleNumber is 12345 % 10000 = 2345, so the pair is again (1, 2345). For -12345 both forms give (-1, -2345), because the division still truncates toward zero and the remainder keeps the sign of the dividend. I do not add a range check or normalise negative values, since that would change which key a caller ends up with.

The comment has to move along with the code: it should refer to the constant rather than repeat the figure, and keep its worked examples, which remain true. The method is private, so a test would probably have to reach it by reflection or through whatever fills the table. It should pin both sides of the boundary, 9999 giving (0, 9999) and 10000 giving (1, 0), along with 0 giving (0, 0) and the negative example. No caller has to change, as the signature and the tuple element names stay as they are.

@@ -61,6 +61,12 @@
         private Dictionary<(int environment, int number), SDR_Command> _sampleTable;
 
         /// <summary>
+        /// How many sample numbers each environment spans when both parts of a _sampleTable key are
+        /// packed into a single integer.
+        /// </summary>
+        private const int SAMPLE_NUMBERS_PER_ENVIRONMENT = 10000;
+
+        /// <summary>
         /// Caches of command objects keyed by an integer.
         /// </summary>
         private Dictionary<int, ECR_Command> _ecrCommandCacheTable;
@@ -261,9 +267,18 @@
 
         /// <summary>
         /// Splits one integer into the environment and sample-number key of _sampleTable by
-        /// dividing by 10000. For example, 12345 gives (1, 2345) and 9999 gives (0, 9999). Because
-        /// C# integer division truncates toward zero, -12345 gives (-1, -2345).
-        /// </summary>
-        private static (int environment, int number) GetEnvironmentAndSampleNumber(int number) => (number / 10000, number % 10000);
+        /// dividing by SAMPLE_NUMBERS_PER_ENVIRONMENT. For example, 12345 gives (1, 2345) and 9999
+        /// gives (0, 9999). Because C# integer division truncates toward zero, -12345 gives
+        /// (-1, -2345).
+        /// </summary>
+        /// <param name="number">The combined integer, holding both the environment and the sample number.</param>
+        /// <returns>The environment, and the sample number within that environment.</returns>
+        private static (int environment, int number) GetEnvironmentAndSampleNumber(int number)
+        {
+            int environment = number / SAMPLE_NUMBERS_PER_ENVIRONMENT;
+            int sampleNumber = number % SAMPLE_NUMBERS_PER_ENVIRONMENT;
+
+            return (environment, sampleNumber);
+        }
     }
 }
